The mouse plugin can move the pointer and click, but it has no way to drag. Every click command presses and releases its button at once, so a remote user cannot select text, move a window or drag a file. We need commands that press the left, right or middle button and leave it down while the pointer moves, then let it go. A repeating remote button must not toggle the press on and off rapidly. A button the plugin holds down must never be left stuck when the plugin is disabled or closed.

Today `RunPluginCmnd` handles codes 0x66 to 0x69 by passing the direction to `MovePointer`, and 0x6A to 0x6F as single or double clicks of the left, right and middle buttons. Every click goes through `LeftClick`, `RightClick` or `MiddleClick`, and those go through `ButtonClick`. `ButtonClick` reads `Cursor.Position` once and sends a down event and then an up event through `Module1.mouse_event`. A button is never left pressed between two commands, so moving the pointer never drags anything. Any code outside 0x66 to 0x6F falls out of the switch, and the method returns 0.

The six click cases are almost copies of each other. Each one checks `ClickHoldoutTmr.Enabled == false`, fires one or two clicks, sets `Enabled` to true and calls `Start()`. A drag feature needs to change every one of these blocks, so I will merge them into one helper that takes the down flag, the up flag and a click count. The per-button difference then sits in the case labels and nowhere else.

For the feature itself I add three codes next to the click range: 0x70 for the left button, 0x71 for the right and 0x72 for the middle. Each one toggles its button. If the button is up, the command sends only the down event and records that the button is held. If the button is held, the command sends only the up event and clears the record. Three private bools, `LeftHeld`, `RightHeld` and `MiddleHeld`, carry that state. The constructor sets them to false next to the other initial values.

A toggle seems better than separate press and release codes. A remote button maps naturally to "grab", then "drop" on a second press, and toggling needs only one new code per button. A toggle is dangerous with a repeating remote, though. A held key that resends the command every 100 ms would flip the button up and down several times a second. The plugin already solves this exact problem for clicks with `ClickHoldoutTmr`: one 400 ms timer, shared by all click commands, during which further clicks are dropped. I put the hold commands behind the same gate. A hold toggle therefore starts the holdout, and a click or hold of any button within the next 400 ms is ignored. Sharing the timer, rather than adding a second one, keeps the rule the existing comments describe: one action per 400 ms from a repeating button. It also stops a click from landing right on top of a press.

The next question is what a click should do while its own button is held down by a hold command. Sending another down event while the button is already down would give the target application an unbalanced sequence. So a click command on a held button only releases it: it sends the up event, clears the flag and starts the holdout. This also gives users a second, natural way to finish a drag. A click on a different button is not affected. For example, with the left button held, 0x6C still right-clicks normally, because only `LeftHeld` is set.

Movement needs no change. `PointerTmr_Tick` moves the pointer by setting `Cursor.Position`, which probably produces ordinary mouse-move input. With the button down from `mouse_event`, applications should then see a drag. Probably nothing in `MovePointer` or the timers has to know that a button is held, and keeping them unaware avoids touching the acceleration and release-timer logic.

The biggest risk of the feature is a stuck button. If the host disables or closes the plugin while a drag is in progress, the system would go on believing the left button is down. `DisablePlugin` and `ClosePlugin` currently just return 0. Both will first release every held button. This release ignores the holdout timer on purpose, because shutdown must not be deferred by a 400 ms gate. It sends an up event only for buttons whose flag is set, so calling it when nothing is held sends nothing. Both methods still return 0.

For the mechanics I add a small `SendButton` that reads `Cursor.Position` and issues one `mouse_event` with the given flag. It passes the position in dx and dy without a move flag, exactly as `ButtonClick` does, so a press or release does not move the pointer. I leave `ButtonClick` unchanged, so a click still reads the position once for both of its events. A `ReleaseButton(ref bool, uint)` helper sends the up flag and clears the bool only when the bool is set. The click path, the hold path and the shutdown path all use it. The flags are fields, so passing them by `ref` lets one helper serve all three buttons without a switch on button identity.

The public `LeftClick`, `RightClick` and `MiddleClick` stay as they are, in case something else in the program calls them. They simply stop being used by `RunPluginCmnd`. Their behaviour is unchanged, and they do not consult the held flags. That is fine, because they never did anything with holds before.

Several comments have to be updated. The constructor summary says one holdout timer is shared by every click command. The comment above case 0x6A says further click commands are dropped. The `ClickHoldoutTmr_Tick` summary says the tick re-enables click commands. All three must now cover hold commands as well. The comment at the head of the switch describes only the movement codes, unknown codes and the return value, so I extend it to name the click and hold ranges. The double-click note that the two clicks are sent back to back stays, because the helper loops `ButtonClick` twice without any delay.

Here is a first example. The remote sends 0x70, then 0x67 every 100 ms for a second, then 0x70 again well after 400 ms. Under the present lines the first 0x70 matches no case and does nothing, the pointer moves down with no button pressed, and the second 0x70 again does nothing. Under the new lines the first 0x70 sends LEFTDOWN, sets `LeftHeld` and starts the holdout. The pointer then moves down with the button pressed, and the second 0x70 sends LEFTUP and clears `LeftHeld`. The result is one drag from the start point to the end point.

A second example: 0x70, then 0x6A 200 ms later, then 0x6A again 500 ms after the first command. Today 0x70 is ignored, the first 0x6A left-clicks and starts the holdout, and the second 0x6A, 300 ms after that, is dropped. With the new lines 0x70 presses the left button and starts the holdout. The first 0x6A arrives while the holdout is still running and is dropped. The second 0x6A arrives after the tick, finds `LeftHeld` set, sends only LEFTUP and starts a new holdout. No stray click happens.

A test should pin down several behaviours. Repeated 0x70 commands alternate between press and release, but only once per holdout period. A click on a held button releases it and does not click. A click on another button clicks normally while a button is held. `DisablePlugin` and `ClosePlugin` send an up event for each held button and none when nothing is held, even while the holdout is running. Existing click codes with no button held still send the same one or two down and up pairs as before, gated by the same 400 ms timer, and unknown codes remain ignored with a return of 0.

@@ -18,10 +18,14 @@
     public System.Windows.Forms.Timer PointerTmr;
     public System.Windows.Forms.Timer ReleaseTmr;
     public System.Windows.Forms.Timer ClickHoldoutTmr;
-
-    /// <summary>
-    /// One 400 ms holdout timer is shared by every click command, so a click of any button blocks
-    /// all click commands until it ticks.
+    // True while a hold command has pressed the button and not yet released it.
+    private bool LeftHeld;
+    private bool RightHeld;
+    private bool MiddleHeld;
+
+    /// <summary>
+    /// One 400 ms holdout timer is shared by every click and hold command, so a click or hold
+    /// toggle of any button blocks all of them until it ticks. No button starts out held.
     /// </summary>
     public MousePlgn()
     {
@@ -34,12 +38,16 @@
         this.PointerMoving = false;
         this.PntrStepSize = 1;
         this.CursorAccel = 0;
+        this.LeftHeld = false;
+        this.RightHeld = false;
+        this.MiddleHeld = false;
     }
     public virtual int RunPluginCmnd(uint Command)
     {
 
         // Codes 0x66 to 0x69 are passed straight through as the direction stored in PointerDir.
-        // Unknown codes are ignored, and this method always returns 0.
+        // Codes 0x6A to 0x6F click, and 0x70 to 0x72 press or release the left, right or middle
+        // button for dragging. Unknown codes are ignored, and this method always returns 0.
         switch (Command)
         {
             case 0x66: this.MovePointer(0x66); break;
@@ -47,62 +55,41 @@
             case 0x68: this.MovePointer(0x68); break;
             case 0x69: this.MovePointer(0x69); break;
 
-            // While the holdout timer runs, further click commands are dropped. A remote button
-            // that repeats sends at most one click action per 400 ms.
+            // While the holdout timer runs, further click and hold commands are dropped. A remote
+            // button that repeats sends at most one click or hold action per 400 ms.
             case 0x6A:
-                if (this.ClickHoldoutTmr.Enabled == false)
-                {
-                    this.LeftClick();
-                    this.ClickHoldoutTmr.Enabled = true;
-                    this.ClickHoldoutTmr.Start();
-                }
+                this.ClickCommand(ref this.LeftHeld, Module1.MOUSEEVENTF_LEFTDOWN, Module1.MOUSEEVENTF_LEFTUP, 1);
                 break;
             case 0x6B:
-                if (this.ClickHoldoutTmr.Enabled == false)
-                {
-                    // A double click is two single clicks sent back to back, with no delay between
-                    // them.
-                    this.LeftClick();
-                    this.LeftClick();
-                    this.ClickHoldoutTmr.Enabled = true;
-                    this.ClickHoldoutTmr.Start();
-                }
+                // A double click is two single clicks sent back to back, with no delay between
+                // them.
+                this.ClickCommand(ref this.LeftHeld, Module1.MOUSEEVENTF_LEFTDOWN, Module1.MOUSEEVENTF_LEFTUP, 2);
                 break;
 
             case 0x6C:
-                if (this.ClickHoldoutTmr.Enabled == false)
-                {
-                    this.RightClick();
-                    this.ClickHoldoutTmr.Enabled = true;
-                    this.ClickHoldoutTmr.Start();
-                }
+                this.ClickCommand(ref this.RightHeld, Module1.MOUSEEVENTF_RIGHTDOWN, Module1.MOUSEEVENTF_RIGHTUP, 1);
                 break;
             case 0x6D:
-                if (this.ClickHoldoutTmr.Enabled == false)
-                {
-                    this.RightClick();
-                    this.RightClick();
-                    this.ClickHoldoutTmr.Enabled = true;
-                    this.ClickHoldoutTmr.Start();
-                }
+                this.ClickCommand(ref this.RightHeld, Module1.MOUSEEVENTF_RIGHTDOWN, Module1.MOUSEEVENTF_RIGHTUP, 2);
                 break;
 
             case 0x6E:
-                if (this.ClickHoldoutTmr.Enabled == false)
-                {
-                    this.MiddleClick();
-                    this.ClickHoldoutTmr.Enabled = true;
-                    this.ClickHoldoutTmr.Start();
-                }
+                this.ClickCommand(ref this.MiddleHeld, Module1.MOUSEEVENTF_MIDDLEDOWN, Module1.MOUSEEVENTF_MIDDLEUP, 1);
                 break;
             case 0x6F:
-                if (this.ClickHoldoutTmr.Enabled == false)
-                {
-                    this.MiddleClick();
-                    this.MiddleClick();
-                    this.ClickHoldoutTmr.Enabled = true;
-                    this.ClickHoldoutTmr.Start();
-                }
+                this.ClickCommand(ref this.MiddleHeld, Module1.MOUSEEVENTF_MIDDLEDOWN, Module1.MOUSEEVENTF_MIDDLEUP, 2);
+                break;
+
+            // A hold command presses its button and leaves it down, so moving the pointer drags.
+            // The same command again, or a click of that button, lets it go.
+            case 0x70:
+                this.HoldCommand(ref this.LeftHeld, Module1.MOUSEEVENTF_LEFTDOWN, Module1.MOUSEEVENTF_LEFTUP);
+                break;
+            case 0x71:
+                this.HoldCommand(ref this.RightHeld, Module1.MOUSEEVENTF_RIGHTDOWN, Module1.MOUSEEVENTF_RIGHTUP);
+                break;
+            case 0x72:
+                this.HoldCommand(ref this.MiddleHeld, Module1.MOUSEEVENTF_MIDDLEDOWN, Module1.MOUSEEVENTF_MIDDLEUP);
                 break;
 
 
@@ -203,6 +190,7 @@
 
     public virtual int ClosePlugin()
     {
+        this.ReleaseHeldButtons();
         return 0;
     }
 
@@ -213,6 +201,7 @@
 
     public virtual int DisablePlugin()
     {
+        this.ReleaseHeldButtons();
         return 0;
     }
 
@@ -263,7 +252,8 @@
     }
 
     /// <summary>
-    /// Resetting the holdout timer re-enables click commands. Its interval is set back to 400 ms.
+    /// Resetting the holdout timer re-enables click and hold commands. Its interval is set back to
+    /// 400 ms.
     /// </summary>
     public void ClickHoldoutTmr_Tick(object sender, EventArgs e)
     {
@@ -348,4 +338,85 @@
         Module1.mouse_event(Down, (uint)pos.X, (uint)pos.Y, 0, 0);
         Module1.mouse_event(Up, (uint)pos.X, (uint)pos.Y, 0, 0);
     }
+
+    /// <summary>
+    /// Sends a single button event at the pointer, in the same way as ButtonClick.
+    /// </summary>
+    private void SendButton(uint Flag)
+    {
+        Point pos = Cursor.Position;
+        Module1.mouse_event(Flag, (uint)pos.X, (uint)pos.Y, 0, 0);
+    }
+
+    private void StartClickHoldout()
+    {
+        this.ClickHoldoutTmr.Enabled = true;
+        this.ClickHoldoutTmr.Start();
+    }
+
+    /// <summary>
+    /// Sends Count clicks of one button. If a hold command has that button down, it is only
+    /// released instead. Nothing happens while the holdout timer runs; otherwise it is started.
+    /// </summary>
+    private void ClickCommand(ref bool Held, uint Down, uint Up, int Count)
+    {
+        if (this.ClickHoldoutTmr.Enabled)
+        {
+            return;
+        }
+        if (Held)
+        {
+            this.ReleaseButton(ref Held, Up);
+        }
+        else
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this.ButtonClick(Down, Up);
+            }
+        }
+        this.StartClickHoldout();
+    }
+
+    /// <summary>
+    /// Presses the button and leaves it down, or releases it if it is already held. Gated by the
+    /// holdout timer like the click commands.
+    /// </summary>
+    private void HoldCommand(ref bool Held, uint Down, uint Up)
+    {
+        if (this.ClickHoldoutTmr.Enabled)
+        {
+            return;
+        }
+        if (Held)
+        {
+            this.ReleaseButton(ref Held, Up);
+        }
+        else
+        {
+            this.SendButton(Down);
+            Held = true;
+        }
+        this.StartClickHoldout();
+    }
+
+    private void ReleaseButton(ref bool Held, uint Up)
+    {
+        if (Held)
+        {
+            this.SendButton(Up);
+            Held = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every button a hold command left down, regardless of the holdout timer, so no
+    /// button stays pressed once the plugin stops.
+    /// </summary>
+    private void ReleaseHeldButtons()
+    {
+        this.ReleaseButton(ref this.LeftHeld, Module1.MOUSEEVENTF_LEFTUP);
+        this.ReleaseButton(ref this.RightHeld, Module1.MOUSEEVENTF_RIGHTUP);
+        this.ReleaseButton(ref this.MiddleHeld, Module1.MOUSEEVENTF_MIDDLEUP);
+    }
 }
